The browsed LED can show Off for a device that has already been browsed. When the component moves to another device, it starts listening for that device's browsed changes only after the base class has handled the switch. If browsing finishes in between, nobody hears it, and the LED stays wrong until some later change, which may never come. After a device change the LED should always end up matching the current device, including when there is none. Displays that are already correct should not be sent the same value again because of this.

The LED depends on two things: a reading of HasBeenBrowsed at the moment the displays are refreshed, and the HasBeenBrowsedChanged event that asks for another refresh later. That works only if nothing can happen between the reading and the start of listening. HandleDeviceChanged leaves such a gap. It calls base.HandleDeviceChanged first, and only afterwards attaches the handler to the new driver. The base call is probably where the displays are refreshed for the new device, so the reading comes before the subscription.

Take a new device whose HasBeenBrowsed is false while the base call runs. GetBrowsedLedValue returns LedValueEventArgs.Off and that goes to the displays. Browsing then completes, HasBeenBrowsed becomes true and the event fires, but the handler is not attached yet. The subscription follows a moment later, and nothing in the method looks at the property again. The LED says Off for a browsed device. Since a browsed flag probably changes rarely, that wrong value can stand for as long as the device is selected. This needs the driver to change state on another thread, or as a side effect of the base call; either is plausible for a network device, though I have to confirm which threads raise the event.

The obvious alternative is to subscribe first and call the base method last. I don't want to do that blindly. The override receives the old driver as a parameter, which suggests the DanteDeviceDriver property already holds the new one on entry, but whether the base method does work that must precede the subscription still has to be checked. Leaving the order alone and checking once more after subscribing closes the gap without resting on that.

Calling Refresh unconditionally at the end would also be correct, but it would probably send every display the same value twice on each ordinary device change. I would rather remember what was last sent and refresh only when it disagrees with the device. A boolean is enough, because the LED has just two states here. It starts out false, which agrees with the LedValueEventArgs.Off passed to the base constructor. I make it volatile because the event handler and the device change may run on different threads.

For the comparison to mean anything, the remembered value and the sent value must come from one reading. So RefreshDisplays takes the browsed state once, stores it, and picks On or Off from that same local. This is easier if the helper returns a boolean rather than an LED value, and then HandleDeviceChanged can use it as well. The mapping does not change: no device gives Off, an unbrowsed device gives Off, a browsed device gives On.

With the example above, the base call stores false and sends Off, browsing completes unheard, and the handler is attached. The check then reads true against a stored false and calls Refresh, so the LED goes On. For a device that was already browsed when the base call refreshed, the stored value is true, the reading is true, and nothing extra is sent. If the change lands after the subscription, the event covers it; if it lands just between the subscription and the check, both may refresh, which costs one repeated On and does no harm.

The check has to sit outside the null test on the new driver. When the component goes from a browsed device to none, the state reads false, and if the last value sent were still true the LED would need to go Off. Placed there, the check also holds should the base method turn out not to refresh at all. The summary at the top of the file describes what happens on a device change, so it should mention the check too.

A test should use a driver whose browsed state flips to true after the displays are refreshed but before the handler is attached, and expect the last value sent to be On. A second should switch to an already browsed device and expect no additional send from the check. A third should go from a browsed device to no device and expect Off.

@@ -1,8 +1,9 @@
 /*
  * Drives an on/off LED display that shows whether the current Dante device has been browsed,
  * starting Off. When the component's device changes, the browsed-changed subscription moves from
- * the old driver to the new one. Each browsed change then calls Refresh. A nested builder creates
- * one component per regularity and index under the function id DeviceHasBeenBrowsed.
+ * the old driver to the new one, and the displays are refreshed once more if the state last sent
+ * to them no longer matches the device. Each browsed change then calls Refresh. A nested builder
+ * creates one component per regularity and index under the function id DeviceHasBeenBrowsed.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,10 +15,16 @@
 {
     internal sealed class TreeNodeLoaderPaneEditor : DeviceStatusAssignerFunction
     {
+        // The browsed state behind the value last sent to the displays. False matches the initial
+        // Off. Volatile because browsed changes may arrive on another thread than device changes.
+        private volatile bool browsedStateLastSent;
+
         public TreeNodeLoaderPaneEditor([NotNull] FunctionId valuesDisposed) : base(valuesDisposed, DisplayAs.IconMultipleChoice, LedValueEventArgs.Off) { }
 
         protected override void HandleDeviceChanged([CanBeNull] DanteDeviceDriver oldDeviceDriver)
         {
+            // The new driver is not subscribed to yet during this call, so a browsed change that it
+            // raises meanwhile goes unheard. The check at the end of this method makes up for that.
             base.HandleDeviceChanged(oldDeviceDriver);
 
             // Unsubscribing from the old driver stops its browsed changes from refreshing this
@@ -31,6 +38,13 @@
             {
                 danteDeviceDriver.HasBeenBrowsedChanged += HandleHasBeenBrowsedChanged;
             }
+
+            // From here on the event reports every change, so one comparison is enough to catch
+            // a change that was missed before the subscription. Without a device the state is false.
+            if (browsedStateLastSent != IsDeviceBrowsed())
+            {
+                Refresh();
+            }
         }
 
         private void HandleHasBeenBrowsedChanged(object sender, [NotNull] EventArgs args)
@@ -40,25 +54,18 @@
 
         protected override void RefreshDisplays()
         {
-            SendToDisplays(GetBrowsedLedValue());
+            // The remembered state and the sent value must come from the same reading.
+            bool hasBeenBrowsed = IsDeviceBrowsed();
+            browsedStateLastSent = hasBeenBrowsed;
+            SendToDisplays(hasBeenBrowsed ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
-        private LedValueEventArgs GetBrowsedLedValue()
+        private bool IsDeviceBrowsed()
         {
             DanteDeviceDriver danteDeviceDriver = DanteDeviceDriver;
             // A missing device and a device not yet browsed both show Off, and only a browsed
             // device shows On.
-            if (danteDeviceDriver == null)
-            {
-                return LedValueEventArgs.Off;
-            }
-
-            if (!danteDeviceDriver.HasBeenBrowsed)
-            {
-                return LedValueEventArgs.Off;
-            }
-
-            return LedValueEventArgs.On;
+            return danteDeviceDriver != null && danteDeviceDriver.HasBeenBrowsed;
         }
 
         public class GroupLoaderPaneEditor : IBuildsDeviceControlComponent
